Report code that prints a size header for one article, or for one size class, has to call the size pivot, get every size class back and search the table for the one row it needs. That reads the whole size dictionary each time and leaves the lookup to every caller. It should be possible to ask for the pivot of a single size class, and for the pivot of the size class that belongs to a given goods number. The table should keep the same S columns as the full pivot. Calling the pivot with no arguments must keep returning every class, exactly as it does today.

GetSizeData builds a table named SizeData with a Size_Class column and S1..Sn columns. n comes from GetMaxSizeCount. It then reads every row of DictSize, ordered by Size_Class and FieldName, and writes one pivoted row per class. It takes no arguments, and its query has no WHERE clause. A caller that only wants the sizes of one class still gets all of them. The same holds for a report that starts from a goods number, which has GetSizeClassByGoods_No for the class and GetSizeDataByGoods_No for a flat FieldName/Size list. Neither gives it the pivoted row in the shape the rest of the size handling uses.

I want an overload GetSizeData(string size_Class) and a goods-based entry point. Both share the existing body. The body moves into a private LoadSizeData(bool filterByClass, string size_Class). The parameterless GetSizeData keeps its signature and calls LoadSizeData(false, null), so today's callers get the same query and the same table. The overload decides the flag with string.IsNullOrWhiteSpace. A null, empty or blank argument therefore means "all classes" and needs no special handling.

I keep the filter as an explicit flag and not as "null means no filter". The goods case needs the opposite meaning. GetSizeClassByGoods_No returns null when the goods does not exist or has no Size_Class. If that null were passed on as "no filter", a report for one article would quietly get every size class. With the flag, LoadSizeData(true, null) means "filter on a class that does not exist". Right after the MaxSizeCount == 0 check it returns the schema with no rows and does not touch the database a second time.

The filter itself goes into the SQL and not into the DataTable afterwards. The query is assembled with a StringBuilder in the same way GetSizeDataByGoods_No builds its own. The WHERE Size_Class = @Size_Class line and the AddInParameter call appear only when filtering. The parameter uses DbType.AnsiString like the Goods_No parameters in this class. ORDER BY Size_Class, FieldName stays, so the grouping and the per-class dtSize.Select loop run unchanged on the smaller result.

One decision is the width of the table. GetMaxSizeCount still counts distinct FieldName values across the whole DictSize, not only the requested class. That means a filtered table always has exactly the columns of the unfiltered one. A class that uses only S1 and S2 still comes back with S3..Sn present and empty, left DBNull. Callers that bind a grid or merge rows against the full pivot therefore see one schema whichever entry point they use. Narrowing the columns per class would look tidier, but code written against SizeData would probably break on a table that suddenly has fewer columns.

The goods entry point is GetSizeClassDataByGoods_No(string goods_No). It calls GetSizeClassByGoods_No and then LoadSizeData(true, sizeClass). GetSizeClassByGoods_No does not catch anything. The pivot, however, reports failures through Code = 1 and Message. So I wrap the class lookup in a try/catch that returns a ResultDataSet with Code = 1 and the exception message. That way the new method follows the same error convention as GetSizeData and never throws. Errors inside LoadSizeData are already caught by its existing catch block.

Take DictSize rows (A, S1, 36), (A, S2, 37), (B, S1, S), (B, S2, M). GetMaxSizeCount gives 2, so the table is Size_Class, S1, S2. Today GetSizeData() returns two rows, A/36/37 and B/S/M, and a caller that wants B must find it itself. After the change GetSizeData() returns the same two rows. GetSizeData("B") sends the query with WHERE Size_Class = @Size_Class and returns only B/S/M under the same three columns. GetSizeData("  ") behaves like GetSizeData() and returns both rows. Suppose a goods has Size_Class A. Then GetSizeClassDataByGoods_No for it returns the single row A/36/37. A goods with a NULL class, or an unknown goods number, returns the three columns and no rows.

Some edge cases. A class name that exists in Goods but not in DictSize produces an empty dtSize, so the grouping loop adds nothing and the caller gets the schema with no rows. An empty-string class from the goods lookup is passed through as a literal filter and matches only DictSize rows whose class is also empty, which is the honest answer for that data. The existing failure when a FieldName is not one of the S columns is unchanged. It still surfaces through the catch as Code = 1.

Nothing else in the class has to change. The summary on the parameterless GetSizeData stays true as written. The new overload and the goods method each get their own summary, which states the blank-means-all rule, the shared S-column width and the empty-table behaviour for a goods without a class.

A test should pin down several things. The parameterless call and GetSizeData(null) both return every class in Size_Class order. A named class returns exactly one row with the same column count as the full pivot. An unknown class returns zero rows with that schema. The goods method returns the row of the goods' class, and returns zero rows, not every class, when the goods has no Size_Class or does not exist.

@@ -28,6 +28,21 @@
         /// </summary>
         public static ResultDataSet GetSizeData()
         {
+            return LoadSizeData(false, null);
+        }
+
+        /// <summary>
+        /// Same as GetSizeData(), but only the given Size_Class is read, so the table holds at
+        /// most one row. A null, empty or blank size_Class means all classes. The S columns still
+        /// span every size slot, so the schema matches the unfiltered table.
+        /// </summary>
+        public static ResultDataSet GetSizeData(string size_Class)
+        {
+            return LoadSizeData(!string.IsNullOrWhiteSpace(size_Class), size_Class);
+        }
+
+        private static ResultDataSet LoadSizeData(bool filterByClass, string size_Class)
+        {
             ResultDataSet result = new ResultDataSet();
             try
             {
@@ -43,9 +58,23 @@
                 }
                 // With no size slots, the result holds only the Size_Class column and no rows.
                 if (MaxSizeCount == 0) return result;
+                // A filter on a missing class (e.g. a goods without Size_Class) yields no rows either.
+                if (filterByClass && size_Class == null) return result;
 
                 Database db = DatabaseService.NewDatabase();
-                DbCommand cmd = db.GetSqlStringCommand("SELECT Size_Class, FieldName, Size FROM DictSize ORDER BY Size_Class, FieldName");
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendLine("SELECT Size_Class, FieldName, Size");
+                sbSQL.AppendLine("FROM DictSize");
+                if (filterByClass)
+                {
+                    sbSQL.AppendLine("WHERE Size_Class = @Size_Class");
+                }
+                sbSQL.AppendLine("ORDER BY Size_Class, FieldName");
+                DbCommand cmd = db.GetSqlStringCommand(sbSQL.ToString());
+                if (filterByClass)
+                {
+                    db.AddInParameter(cmd, "@Size_Class", DbType.AnsiString, size_Class);
+                }
                 DataTable dtSize = db.ExecuteDataSet(cmd).Tables[0];
 
                 var sizegroup = dtSize.AsEnumerable().GroupBy(q => q.Field<string>("Size_Class")).OrderBy(r => r.Key).Select(r => new { SizeClass = r.Key });
@@ -93,5 +122,24 @@
             ResultString result = new ResultString() { Result = db.ExecuteScalar(cmd) as string };
             return result;
         }
+
+        /// <summary>
+        /// Pivoted size row for the Size_Class of one goods: the same S1..Sn schema as
+        /// GetSizeData() with at most one row. A goods that is not found or has no Size_Class
+        /// gives the schema and no rows. Any exception is reported through Code = 1 and Message.
+        /// </summary>
+        public static ResultDataSet GetSizeClassDataByGoods_No(string goods_No)
+        {
+            string sizeClass;
+            try
+            {
+                sizeClass = GetSizeClassByGoods_No(goods_No).Result;
+            }
+            catch (Exception ex)
+            {
+                return new ResultDataSet { Code = 1, Message = ex.Message };
+            }
+            return LoadSizeData(true, sizeClass);
+        }
     }
 }
